SwipeableContainer can be configured to open to the right or to the left, but never both. A row that should offer one gesture on each side cannot be built with it. Please let SwipeDirection take a third value, Both, so that a resting container opens to whichever side it is dragged. A drag that starts from an open container should only close it, never carry it across to the other side. Listeners of OnSwipeEnded need to learn which side was opened, and code calling CompleteSwipe should be able to choose the side. Containers with a single direction must behave as now.

SwipeDirectionConfig has two values, LeftToRight and RightToLeft, and each decides two things: which drag offsets are accepted, and where the container goes when it opens. A container that opens to either side fits neither value, because today the side is always known from configuration and never from the drag itself. So the need is for a third value, plus a way to work out the side when configuration leaves it open.

Adding the enum value alone would not be enough. The check in InvokeHorizontalSwipe rejects a positive translation for RightToLeft and a negative one for LeftToRight, so a third value would pass through it by accident. The settling code, however, asks whether SwipeDirection equals LeftToRight and treats everything else as leftward. A container dragged to the right would then animate to the left if the drag ended past the threshold. CompleteSwipe has the same two-way choice and would also always open to the left.

A concrete case shows the present limits. Take a LeftToRight container resting at 0 and a drag offset of -80. The sum is -80, the check sees a negative translation for LeftToRight and returns, and the container stays where it is. Under RightToLeft the same offset is accepted, but then an offset of 80 is refused. No setting accepts both.

With Both, a container resting closed at 0 has no side it is held to, so -80 and 80 are both applied. If TranslationX is -80 when the drag ends and that is beyond the threshold, the side comes from the sign and is RightToLeft. With HasPartialThreshold set and PartialThreshold at 120, the container settles at -120. A drag ending at 80 settles at 120 in the same way. The threshold comparison already uses Math.Abs(TranslationX), so it needs no change to serve two sides.

The harder question is a drag that begins from an open container. If it rests at 120 and the user pulls it back by 250, the sum is -130. With no side restriction, the gesture meant to close one side would open the other and run the bound item's action for it. That is easy to do by mistake, so I want an open container held to the side it is open on until it has settled closed. In this example -130 is ignored just as a LeftToRight container ignores it, and a second drag from rest can open the left side.

To hold it there I need to know the side it rests on. Reading the sign of _startingPointTranslationX looks tempting, since it is the resting position. But that value is copied from TranslationX after an eased animation, and a closed container could probably carry a tiny rounding remainder instead of an exact zero. A remainder like that would lock a closed container to one side for no reason a user could see. I prefer to record the side explicitly in _openWay, with None for closed.

That field has to move together with _startingPointTranslationX everywhere. Both are updated after the settle animation in InvokeSwipeEnded, after the animation in CompleteSwipe, and both are reset in OnBindingContextChanged. The last one matters because a newly bound item starts at translation 0; if the previous item had been open to the right, a stale side would refuse leftward drags on the new one.

For the type I reuse TranslationWay, which already has None, LeftToRight and RightToLeft. A separate left-or-right enum would say the same thing twice. GetAllowedWay turns the configuration into a TranslationWay: the fixed side for the two existing values, and the recorded open side for Both. The check in InvokeHorizontalSwipe keeps its shape and simply compares against that result, so for the existing two values it accepts and refuses the same offsets as before.

GetOpenWay builds on it. If a side is already imposed it returns that one, otherwise it uses the sign of TranslationX, with zero counting as rightward. In InvokeSwipeEnded I determine this before the animation starts, so the target, the recorded side and the event all agree even if something else touches the translation meanwhile.

The target distances are currently spelled out in both InvokeSwipeEnded and CompleteSwipe: PartialThreshold for a partial container, or Width plus both horizontal margins for a full one, negated for leftward opening. Extending both copies with a third case would make them easy to get out of step. I move the calculation into GetRestingTranslation, which takes a side and returns 0 for None. For a width of 300 with margins of 10 on each side and no partial threshold, it gives 320 or -320, the same numbers the present expressions yield.

CompleteSwipe needs a choice of side, because from a closed position there is no drag to infer it from. An optional last parameter defaulting to None keeps existing calls valid; CouponCell calls it with Close and 300, and that still animates to 0. When the side is left out under Both, an open container keeps its side and a container resting at zero opens to the right, matching the default of LeftToRight-style opening. For a container configured to a single side the argument is ignored, since letting code open it on the side that its drags may not reach would leave it stuck in a state its own rules forbid.

SwipeEndEventArgs only says whether the container is open. Under Both a listener must know which side, so it gains OpenWay, which is None when the swipe ended closed. Existing listeners that read IsOpen are unaffected. The bound item's OnSwippedAction keeps its signature and runs for either side; it is not told the side, because changing ISwipeableItem would reach every item that implements it. A screen that needs two different actions uses the event. That event comes after the action in the method, which is worth remembering when wiring both.

I considered two separate booleans, one per side, in place of a new enum value. That would allow a container with neither side enabled, which overlaps with IsSwipeEnabled, and would need rules for how they interact with SwipeDirection. One more value on the property people already set is clearer, and existing settings keep their meaning. Any other code that branches on SwipeDirectionConfig should be checked for a two-way assumption, though it is probably only this class that does.

Tests should pin the single-direction behaviour first: LeftToRight at rest refuses -10, RightToLeft refuses 10, and both settle at the same targets as now. For Both, they should check that offsets of 80 and -80 from rest are each applied, that the settled position has the matching sign, and that OpenWay reports it. Then comes the open case: resting at 120, an offset of -130 gives -10 and must be ignored. Finally, rebinding after opening right must allow a leftward drag, and CompleteSwipe with Open and RightToLeft under Both must end at the negative target.

@@ -23,6 +23,13 @@
         /// animation and reset when the binding context changes.
         /// </summary>
         private double _startingPointTranslationX;
+
+        /// <summary>
+        /// Side the container rests open on, None when it rests closed; always updated together
+        /// with _startingPointTranslationX.
+        /// </summary>
+        private TranslationWay _openWay;
+
         /// <summary>
         /// Last enabled state pushed to the parent views. It starts false, so a disable request
         /// made before any enable leaves the parents as they are.
@@ -107,6 +114,47 @@
             if (listView != null) listView.IsPullToRefreshEnabled = isEnabled;
         }
 
+        /// <summary>
+        /// Side the container is held to: the configured one or, with Both, the side it rests open
+        /// on. None means that either side is free.
+        /// </summary>
+        private TranslationWay GetAllowedWay()
+        {
+            switch (SwipeDirection)
+            {
+                case SwipeDirectionConfig.LeftToRight:
+                    return TranslationWay.LeftToRight;
+                case SwipeDirectionConfig.RightToLeft:
+                    return TranslationWay.RightToLeft;
+                default:
+                    return _openWay;
+            }
+        }
+
+        /// <summary>
+        /// Side the container opens to from its current translation. When either side is free, the
+        /// sign of the translation decides, and zero counts as left-to-right.
+        /// </summary>
+        private TranslationWay GetOpenWay()
+        {
+            var allowedWay = GetAllowedWay();
+            if (allowedWay != TranslationWay.None)
+                return allowedWay;
+            return TranslationX < 0 ? TranslationWay.RightToLeft : TranslationWay.LeftToRight;
+        }
+
+        /// <summary>
+        /// Translation at rest for a side: zero for None, otherwise PartialThreshold for a partial
+        /// open, or the width plus both horizontal margins for a full open.
+        /// </summary>
+        private double GetRestingTranslation(TranslationWay way)
+        {
+            if (way == TranslationWay.None)
+                return 0;
+            var distance = HasPartialThreshold ? PartialThreshold : Width + Margin.Left + Margin.Right;
+            return way == TranslationWay.LeftToRight ? distance : -distance;
+        }
+
         public void InvokeHorizontalSwipe(double translation)
         {
             if (IsSwipeEnabled == false)
@@ -115,11 +163,13 @@
             // The offset is added to the resting position, so a drag that starts from an open
             // container continues from there.
             var newTranslation = _startingPointTranslationX + translation;
-            // Keeps the container on the configured side of zero. For example, with LeftToRight, a
+            // Keeps the container on the allowed side of zero. For example, with LeftToRight, a
             // resting position of 0 and an offset of -10, the result is -10, so the move is
-            // ignored.
-            if (SwipeDirection == SwipeDirectionConfig.RightToLeft && newTranslation > 0 ||
-                SwipeDirection == SwipeDirectionConfig.LeftToRight && newTranslation < 0)
+            // ignored. With Both, a closed container moves either way, while an open one can only
+            // be dragged back to zero, not across to the other side.
+            var allowedWay = GetAllowedWay();
+            if (allowedWay == TranslationWay.RightToLeft && newTranslation > 0 ||
+                allowedWay == TranslationWay.LeftToRight && newTranslation < 0)
                 return;
             // Arms InvokeSwipeEnded again for this drag.
             _swipeEnded = false;
@@ -177,19 +227,11 @@
             }
 
             var isOverThresold = Math.Abs(TranslationX) > threshold;
+            // Decided before the animation, so the target, the stored side and the event agree.
+            var openWay = isOverThresold ? GetOpenWay() : TranslationWay.None;
             if (isOverThresold)
             {
-                // A full open slides the container out by its width plus both horizontal margins;
-                // a partial open stops at PartialThreshold.
-                if (HasPartialThreshold == false)
-                    await this.TranslateTo(
-                        SwipeDirection == SwipeDirectionConfig.LeftToRight
-                            ? Width + Margin.Left + Margin.Right
-                            : -(Width + Margin.Left + Margin.Right), 0, easing: Easing.SinIn);
-                else
-                    await this.TranslateTo(
-                        SwipeDirection == SwipeDirectionConfig.LeftToRight ? PartialThreshold : -PartialThreshold, 0,
-                        easing: Easing.SinIn);
+                await this.TranslateTo(GetRestingTranslation(openWay), 0, easing: Easing.SinIn);
                 
                 // The bound item's OnSwippedAction runs on the UI thread only after the open
                 // animation has finished, and it receives the item itself.
@@ -204,7 +246,8 @@
             // Stored after the await, so the next drag starts from the settled open or closed
             // position.
             _startingPointTranslationX = TranslationX;
-            OnSwipeEnded?.Invoke(this, new SwipeEndEventArgs {IsOpen = isOverThresold});
+            _openWay = openWay;
+            OnSwipeEnded?.Invoke(this, new SwipeEndEventArgs {IsOpen = isOverThresold, OpenWay = openWay});
         }
 
         protected override void OnBindingContextChanged()
@@ -213,6 +256,7 @@
             // zero.
             TranslationX = 0;
             _startingPointTranslationX = 0;
+            _openWay = TranslationWay.None;
             base.OnBindingContextChanged();
         }
 
@@ -227,28 +271,22 @@
         /// duration. It leaves _swipeEnded unchanged, raises no events and does not invoke the
         /// item's action.
         /// </summary>
-        internal void CompleteSwipe(SwipeAnimation swipeAnimation, uint duration = 300)
-        {
-            double translateTo;
+        /// <param name="swipeAnimation">Whether to open or to close.</param>
+        /// <param name="duration">Length of the animation in milliseconds.</param>
+        /// <param name="way">
+        /// Side to open to when SwipeDirection is Both; ignored otherwise. With None, an open
+        /// container keeps its side and one resting at zero opens left-to-right.
+        /// </param>
+        internal void CompleteSwipe(SwipeAnimation swipeAnimation, uint duration = 300,
+            TranslationWay way = TranslationWay.None)
+        {
+            var openWay = TranslationWay.None;
             if (swipeAnimation == SwipeAnimation.Open)
-            {
-                if (HasPartialThreshold)
-                {
-                    if (SwipeDirection == SwipeDirectionConfig.LeftToRight)
-                        translateTo = PartialThreshold;
-                    else
-                        translateTo = -PartialThreshold;
-                }
-                else
-                {
-                    if (SwipeDirection == SwipeDirectionConfig.LeftToRight)
-                        translateTo = Width + Margin.Left + Margin.Right;
-                    else
-                        translateTo = -(Width + Margin.Left + Margin.Right);
-                }
-            }
-            else
-                translateTo = 0;
+                openWay = SwipeDirection == SwipeDirectionConfig.Both && way != TranslationWay.None
+                    ? way
+                    : GetOpenWay();
+
+            var translateTo = GetRestingTranslation(openWay);
 
             ThreadHelper.InvokeOnUIThread(async () =>
             {
@@ -256,13 +294,18 @@
                 // Runs after the animation completes so the resting position matches the final
                 // translation.
                 _startingPointTranslationX = TranslationX;
+                _openWay = openWay;
             });
         }
 
         public enum SwipeDirectionConfig
         {
             LeftToRight,
-            RightToLeft
+            RightToLeft,
+            /// <summary>
+            /// A closed container opens to the side it is dragged to; an open one only closes.
+            /// </summary>
+            Both
         }
     }
 
@@ -274,5 +317,10 @@
     public class SwipeEndEventArgs : EventArgs
     {
         public bool IsOpen { get; set; }
+
+        /// <summary>
+        /// Side the container was opened to; None when the swipe ended closed.
+        /// </summary>
+        public SwipeableContainer.TranslationWay OpenWay { get; set; }
     }
 }
